If the player's car leaves the extinguish trigger and drives back in, the whole sequence starts again. Parking is hidden again, camera2 rolls further, and the first run's timers switch things off in the middle of the second run. The sequence should play only once.

Right now OnTriggerEnter checks only that the collider's name is "Player_car". Every matching entry calls TweekObjects(true), starts CameraAnimation and StopFire, hides parking and glow, and disables the timer. Nothing records that the sequence already ran, so a second entry starts a second chain of StopFire, then StopWaterEmit, then DeactivateEverything alongside the first.

Take an entry at t=0 and a re-entry at t=6. Under the present lines parking appears at t=5 and is hidden again at t=6. Camera2 rolls a second 8 degrees, so it ends at about 16 degrees, not 8. At t=7 the first chain brings camera1 back, and at t=9 it switches off the stopper and water. The second chain then shows parking again at t=11, swaps cameras again at t=13 and turns everything off once more at t=15. With the change, the re-entry at t=6 does nothing. Parking stays visible from t=5, the roll stays at 8 degrees, and the sequence ends at t=9 as the comment in OnTriggerEnter describes.

I could instead stop the running coroutines and restart the chain on each entry. But the fires are already out after the first run, so replaying the water, roll and parking hide has no meaning here. A single private flag, set when the player's car first enters, fits the trigger's one-shot purpose. The flag is never cleared, because the fires never come back on. It is private, so callers that set the public fields and call TweekObjects see no difference. It is only set inside the name check, so a non-player collider entering first does not use up the trigger. Callers rely on a related case: another object entering leaves the timer enabled and the stopper and camera2 off.

A test should pin down that a second OnTriggerEnter with Player_car, after the sequence has finished, leaves parking active, camera1 active and camera2's roll at 8 degrees. It should also check that an entry by another object before the car still lets the car start the sequence.

@@ -35,6 +35,9 @@
 
 	public Timer timer;
 
+	// Set when Player_car first enters, so the sequence only plays once.
+	private bool triggered = false;
+
 	public void Start(){
 
 		parking.gameObject.active = false;
@@ -44,7 +47,11 @@
 	}
 
 	public void OnTriggerEnter(Collider trigger){
-		if (trigger.transform.name == "Player_car") {
+		if (trigger.transform.name == "Player_car" && !triggered) {
+
+			// A re-entry would hide parking again, roll camera2 further and let the
+			// first run's timers switch things off in the middle of a second run.
+			triggered = true;
 
 			TweekObjects(true);
 
